Today a single unreadable setting makes the program forget every setting. This happens when a value was edited by hand or was written under another type. Examples are a number stored as text, a flag that reads "yes", or a path stored as a number. The conversion throws, and the whole read falls back to the built-in defaults. Colours, camera, emitter and receiver values are all lost, even though they are intact. A value that is present but cannot be converted should be treated like a missing one and take its own fallback, and the other values should still load. The stored format must not change.

At startup regIniRead first lets the four window settings objects read. It then checks for the LastFile marker and reads about seventy values one after another inside one try block. Most numeric values go through Convert.ToDouble or Convert.ToInt32, and each flag goes through Convert.ToBoolean. The two paths and lastFile are cast with (string). The three counts emitterMaxParticles, emitterSamplesX and emitterSamplesY are unboxed with (int). Any of these can throw when the stored data is not what regIniSave would have written. The catch at the bottom then calls initDefaults, which overwrites every value except lastPresetFile and the window settings, including values that had already been read without trouble.

The existing comments already describe this all-or-nothing behaviour, so it is by design rather than an accident. It is still a poor trade. The LastFile marker is the real test of whether settings were ever saved. Once it is found, the key exists and the user has a saved state. A single malformed entry is much more likely to be a hand edit, or a leftover from a value whose type changed, than a sign that the whole key is corrupt. Throwing away a saved camera position and colour scheme because showHUD holds "yes" is out of proportion.

The method already has a per-value answer for a missing value: the third argument of each GetValue call. I want a value that cannot be converted to get exactly the same answer. Then "missing" and "unusable" behave alike, and there is no second set of defaults to reason about. The documented disagreements between the initializers, initDefaults and the read fallbacks stay as they are. For example, gridColorR still falls back to 0.5 and emitterPatternWidth to 15. I am not trying to settle those here.

I could wrap each assignment in its own try/catch. That would be seventy copies of the same pattern. Instead I will add small private read helpers next to regIniRead, one per target type. readString takes the value only if it really is a string. readFloat converts through Convert.ToDouble and then casts to float, as now. readBool uses Convert.ToBoolean. readInt uses Convert.ToInt32 for the two pattern sizes, which regIniSave stores as strings. readDword accepts only a boxed int and so keeps the meaning of the current unboxing casts. Every read line then becomes a call with the same key, value name and fallback it passes today. The fallbacks for the float helper are taken as double, so the literal defaults stay exactly as written.

The helpers call GetValue outside their try, and they catch only the conversion exceptions: FormatException, InvalidCastException and, for the numeric ones, OverflowException. That choice matters. A failure to reach the registry at all, such as a security or I/O exception, still propagates to the outer catch and still ends in initDefaults. A failure inside one of the window settings objects does the same. Only the narrow case of "the value is there but has the wrong shape" changes. readString and readDword need no try at all, because an "as" test and an "is" test cannot throw.

Here is a concrete case. Suppose emitterMaxParticles has been stored as the string "600" instead of a DWORD. Today GetValue returns the string, the (int) unboxing throws InvalidCastException, and the catch runs initDefaults. The result is emitterMaxParticles 500, emitterParticleSize 5, receiverPosX 4995, emitterEmittsPerSecond 2.5, showClipPlane false, and the saved camera and colours all lost. With the helpers, readDword sees that the value is not an int and returns 400. Every other value keeps what was stored.

A second case: showHUD holds "yes". Convert.ToBoolean throws FormatException on that string, so today everything resets again. Afterwards showHUD becomes true, its fallback, and the read continues with showClipPlane and the rest. Likewise, lastFile stored as a DWORD currently fails the (string) cast. Afterwards lastFile becomes "". The marker check is untouched, because it still compares GetValue against null and only asks whether the value exists.

For lastPatternFile and lastPresetFile the File.Exists guard stays. readString returns "" for a non-string value, File.Exists("") is false, and the field keeps its current value. That is the same outcome as an empty or vanished path today.

Values that convert but look odd are not this change's concern. A stored "NaN", or a huge number that becomes infinity when cast to float, passes through unchanged. The colour channels still go through the existing clamp afterwards, and the comment saying no other value is range checked stays true. This change is about values that cannot be read at all, not about validating ranges.

regIniSave is not touched. Values passed as int are still DWORDs, everything else is still a string, and firstStart is still written as false. The stored format and the key path stay identical, so existing saved settings read exactly as before. For well-formed data each helper returns what the old expression returned, because it performs the same conversion on the same object.

Several comments become false and need mending. The file header says initDefaults applies "after any exception". The regIniRead summary gives a cast of a value stored under another type as an example of what abandons the read. The comment after the marker check says the (int) casts would throw on null; readDword now simply returns the fallback for a null or any non-int. The comment above emitterMaxParticles says a differently typed value sends the read to initDefaults. The bare catch's comment speaks of "which value failed to read", but that catch is now reached only for window or registry access failures. All of these will say what the code does after the change.

Callers are unaffected. Other code reads fields such as Config.emitterEmittsPerSecond, Config.bgColorR or Config.GLFar after startup, and those fields keep their names and types. The helpers are private, so nothing outside can come to depend on them.

A test should use a scratch appCaption and appVersion so that it gets its own key. It should save once, then overwrite single values with malformed data: a REG_SZ "600" for emitterMaxParticles, "yes" for showHUD, "abc" for camZ, "7.5" for emitterPatternWidth and a DWORD for LastFile. After regIniRead, only those fields should hold their read fallbacks (400, true, 430.9, 15 and ""). Every other field should equal what was saved, and in particular camX, bgColorR and receiverPosX must not show initDefaults values. A second test should confirm that a key without LastFile still yields initDefaults, including emitterMaxParticles 500.

@@ -2,8 +2,10 @@
  * Holds the program's settings as public static fields and keeps most of them in the current
  * user's registry. regIniRead builds a key from appCaption and appVersion, lets the four window
  * settings objects read first, then treats the LastFile value as the sign that settings were
- * saved; without it, or after any exception, initDefaults supplies the values. regIniSave writes
- * to the same key, storing values passed as int as DWORDs and everything else, the bools and the
+ * saved; without it, or after an exception outside the conversion of a single value, initDefaults
+ * supplies the values, while a stored value that cannot be converted takes only its own fallback.
+ * regIniSave writes to the same key, storing values passed as int as DWORDs and everything else,
+ * the bools and the
  * floats cast to double included, as strings that regIniRead converts back. A value can start from
  * the field initializer, initDefaults or a regIniRead fallback, and these three do not all agree.
  */
@@ -249,10 +251,63 @@
             useMeshOpt = true;
         }
         /// <summary>
+        /// Read helpers for regIniRead: each returns the stored value converted to the field's
+        /// type, or the given fallback when the value is missing or cannot be converted, so one
+        /// malformed value does not discard the others. Registry access errors still propagate.
+        /// </summary>
+        private static string readString(string key, string name, string fallback)
+        {
+            string value = Microsoft.Win32.Registry.GetValue(key, name, fallback) as string;
+            return value ?? fallback;
+        }
+        private static float readFloat(string key, string name, double fallback)
+        {
+            object value = Microsoft.Win32.Registry.GetValue(key, name, fallback);
+            try
+            {
+                return (float)System.Convert.ToDouble(value);
+            }
+            catch (System.FormatException) { }
+            catch (System.InvalidCastException) { }
+            catch (System.OverflowException) { }
+            return (float)fallback;
+        }
+        private static bool readBool(string key, string name, bool fallback)
+        {
+            object value = Microsoft.Win32.Registry.GetValue(key, name, fallback);
+            try
+            {
+                return System.Convert.ToBoolean(value);
+            }
+            catch (System.FormatException) { }
+            catch (System.InvalidCastException) { }
+            return fallback;
+        }
+        private static int readInt(string key, string name, int fallback)
+        {
+            object value = Microsoft.Win32.Registry.GetValue(key, name, fallback);
+            try
+            {
+                return System.Convert.ToInt32(value);
+            }
+            catch (System.FormatException) { }
+            catch (System.InvalidCastException) { }
+            catch (System.OverflowException) { }
+            return fallback;
+        }
+        private static int readDword(string key, string name, int fallback)
+        {
+            object value = Microsoft.Win32.Registry.GetValue(key, name, fallback);
+            if (value is int) return (int)value;
+            return fallback;
+        }
+        /// <summary>
         /// Loads every setting from HKCU\Software\zenrelia\&lt;caption&gt;\&lt;version&gt;\settings.
-        /// Any exception, for example a cast of a value stored under another type, abandons the
-        /// rest of the read and calls initDefaults. Values already read are then overwritten, so
-        /// the outcome is all-or-nothing apart from the fields initDefaults skips.
+        /// A value that is missing or cannot be converted to its field's type takes that value's
+        /// own fallback and the read goes on. Only an exception outside those conversions, such as
+        /// a failure of the window settings or of registry access, abandons the rest of the read
+        /// and calls initDefaults; values already read are then overwritten, so that outcome is
+        /// all-or-nothing apart from the fields initDefaults skips.
         /// </summary>
         public static void regIniRead()
         {
@@ -287,48 +342,48 @@
                     initDefaults();
                     return;
                 }
-                // Past the check the key is known to exist, so each later GetValue returns its own
-                // fallback for a missing value rather than null; the (int) casts further down
-                // would throw on null.
-                lastFile = (string)Microsoft.Win32.Registry.GetValue(key, "LastFile", "");
-                tmp = (string)Microsoft.Win32.Registry.GetValue(key, "lastPatternFile", "");
+                // Past the check the key is known to exist, so each later read gets its own
+                // fallback for a missing value; a value that is present but cannot be converted to
+                // the field's type gets the same fallback, and the remaining values are still read.
+                lastFile = readString(key, "LastFile", "");
+                tmp = readString(key, "lastPatternFile", "");
                 // File.Exists is false for an empty or vanished path, and the field then keeps its
                 // current value instead of taking the stored one.
                 if (System.IO.File.Exists(tmp)) lastPatternFile = tmp;
-                tmp = (string)Microsoft.Win32.Registry.GetValue(key, "lastPresetFile", "");
+                tmp = readString(key, "lastPresetFile", "");
                 if (System.IO.File.Exists(tmp)) lastPresetFile = tmp;
-                particleSize = (float)System.Convert.ToDouble(Microsoft.Win32.Registry.GetValue(key, "particleSize", 1.0));
-                showAxis = System.Convert.ToBoolean(Microsoft.Win32.Registry.GetValue(key, "showAxis", false));
-                showGroundGrid = System.Convert.ToBoolean(Microsoft.Win32.Registry.GetValue(key, "showGroundGrid", true));
-                showBorders = System.Convert.ToBoolean(Microsoft.Win32.Registry.GetValue(key, "showBorders", true));
-                showSubGridShape = System.Convert.ToBoolean(Microsoft.Win32.Registry.GetValue(key, "showSubGridShape", true));
-                showHUD = System.Convert.ToBoolean(Microsoft.Win32.Registry.GetValue(key, "showHUD", true));
+                particleSize = readFloat(key, "particleSize", 1.0);
+                showAxis = readBool(key, "showAxis", false);
+                showGroundGrid = readBool(key, "showGroundGrid", true);
+                showBorders = readBool(key, "showBorders", true);
+                showSubGridShape = readBool(key, "showSubGridShape", true);
+                showHUD = readBool(key, "showHUD", true);
                 // These two fall back to true here, while initDefaults sets both to false.
-                showClipPlane = System.Convert.ToBoolean(Microsoft.Win32.Registry.GetValue(key, "showClipPlane", true));
-                showModelGrid = System.Convert.ToBoolean(Microsoft.Win32.Registry.GetValue(key, "showModelGrid", true));
-                showLights = System.Convert.ToBoolean(Microsoft.Win32.Registry.GetValue(key, "showLights", false));
-                enableLight0 = System.Convert.ToBoolean(Microsoft.Win32.Registry.GetValue(key, "enableLight0", true));
-                enableLight1 = System.Convert.ToBoolean(Microsoft.Win32.Registry.GetValue(key, "enableLight1", true));
-                enableLight2 = System.Convert.ToBoolean(Microsoft.Win32.Registry.GetValue(key, "enableLight2", true));
-                showBB = System.Convert.ToBoolean(Microsoft.Win32.Registry.GetValue(key, "showBB", false));
+                showClipPlane = readBool(key, "showClipPlane", true);
+                showModelGrid = readBool(key, "showModelGrid", true);
+                showLights = readBool(key, "showLights", false);
+                enableLight0 = readBool(key, "enableLight0", true);
+                enableLight1 = readBool(key, "enableLight1", true);
+                enableLight2 = readBool(key, "enableLight2", true);
+                showBB = readBool(key, "showBB", false);
                 // showCore, alphaBlendCladding and useMeshOpt fall back to false here, while the
                 // initializers and initDefaults set all three to true.
-                showCore = System.Convert.ToBoolean(Microsoft.Win32.Registry.GetValue(key, "showCore", false));
-                alphaBlendCladding = System.Convert.ToBoolean(Microsoft.Win32.Registry.GetValue(key, "alphaBlendCladding", false));
-                showReceiver = System.Convert.ToBoolean(Microsoft.Win32.Registry.GetValue(key, "showReceiver", true));
-                emitterDepthDraw = System.Convert.ToBoolean(Microsoft.Win32.Registry.GetValue(key, "emitterDepthDraw", true));
-                useEmitterPatternCalcCos = System.Convert.ToBoolean(Microsoft.Win32.Registry.GetValue(key, "useEmitterPatternCalcCos", false));
-                useMeshOpt = System.Convert.ToBoolean(Microsoft.Win32.Registry.GetValue(key, "useMeshOpt", false));
+                showCore = readBool(key, "showCore", false);
+                alphaBlendCladding = readBool(key, "alphaBlendCladding", false);
+                showReceiver = readBool(key, "showReceiver", true);
+                emitterDepthDraw = readBool(key, "emitterDepthDraw", true);
+                useEmitterPatternCalcCos = readBool(key, "useEmitterPatternCalcCos", false);
+                useMeshOpt = readBool(key, "useMeshOpt", false);
                 
 
 
 
-                bgColorR = (float)System.Convert.ToDouble(Microsoft.Win32.Registry.GetValue(key, "bgColorR", 0.254));
-                bgColorG = (float)System.Convert.ToDouble(Microsoft.Win32.Registry.GetValue(key, "bgColorG", 0.2465));
-                bgColorB = (float)System.Convert.ToDouble(Microsoft.Win32.Registry.GetValue(key, "bgColorB", 0.356));
-                gridColorR = (float)System.Convert.ToDouble(Microsoft.Win32.Registry.GetValue(key, "gridColorR", 0.5));
-                gridColorG = (float)System.Convert.ToDouble(Microsoft.Win32.Registry.GetValue(key, "gridColorG", 0.5));
-                gridColorB = (float)System.Convert.ToDouble(Microsoft.Win32.Registry.GetValue(key, "gridColorB", 0.5));
+                bgColorR = readFloat(key, "bgColorR", 0.254);
+                bgColorG = readFloat(key, "bgColorG", 0.2465);
+                bgColorB = readFloat(key, "bgColorB", 0.356);
+                gridColorR = readFloat(key, "gridColorR", 0.5);
+                gridColorG = readFloat(key, "gridColorG", 0.5);
+                gridColorB = readFloat(key, "gridColorB", 0.5);
 
                 // All six channels are bounded by 0 and 1; no other value read in this method goes
                 // through a range check.
@@ -341,69 +396,71 @@
 
 
                 // Falls back to -570, while the initializer and initDefaults use 10.
-                emitterPosX = (float)System.Convert.ToDouble(Microsoft.Win32.Registry.GetValue(key, "emitterPosX", -570.0));
-                emitterPosY = (float)System.Convert.ToDouble(Microsoft.Win32.Registry.GetValue(key, "emitterPosY", 0.0));
-                emitterPosZ = (float)System.Convert.ToDouble(Microsoft.Win32.Registry.GetValue(key, "emitterPosZ", 0.0));
-                receiverPosX = (float)System.Convert.ToDouble(Microsoft.Win32.Registry.GetValue(key, "receiverPosX", 5000.0));
-                receiverPosY = (float)System.Convert.ToDouble(Microsoft.Win32.Registry.GetValue(key, "receiverPosY", 0.0));
-                receiverPosZ = (float)System.Convert.ToDouble(Microsoft.Win32.Registry.GetValue(key, "receiverPosZ", 0.0));
-                receiverSize = (float)System.Convert.ToDouble(Microsoft.Win32.Registry.GetValue(key, "receiverSize", 100.0));
-
-                camX = (float)System.Convert.ToDouble(Microsoft.Win32.Registry.GetValue(key, "camX", 0.0));
-                camY = (float)System.Convert.ToDouble(Microsoft.Win32.Registry.GetValue(key, "camY", -16.9));
-                camZ = (float)System.Convert.ToDouble(Microsoft.Win32.Registry.GetValue(key, "camZ", 430.9));
-                camPitch = (float)System.Convert.ToDouble(Microsoft.Win32.Registry.GetValue(key, "camPitch", -24.6));
-                camYaw = (float)System.Convert.ToDouble(Microsoft.Win32.Registry.GetValue(key, "camYaw", 0.0));
-                camSpeedMulti = (float)System.Convert.ToDouble(Microsoft.Win32.Registry.GetValue(key, "camSpeedMulti", 2.0));
+                emitterPosX = readFloat(key, "emitterPosX", -570.0);
+                emitterPosY = readFloat(key, "emitterPosY", 0.0);
+                emitterPosZ = readFloat(key, "emitterPosZ", 0.0);
+                receiverPosX = readFloat(key, "receiverPosX", 5000.0);
+                receiverPosY = readFloat(key, "receiverPosY", 0.0);
+                receiverPosZ = readFloat(key, "receiverPosZ", 0.0);
+                receiverSize = readFloat(key, "receiverSize", 100.0);
+
+                camX = readFloat(key, "camX", 0.0);
+                camY = readFloat(key, "camY", -16.9);
+                camZ = readFloat(key, "camZ", 430.9);
+                camPitch = readFloat(key, "camPitch", -24.6);
+                camYaw = readFloat(key, "camYaw", 0.0);
+                camSpeedMulti = readFloat(key, "camSpeedMulti", 2.0);
 
                 // The angle fallbacks are 45 and the pattern size fallbacks 15, against 10 and 7
                 // in the initializers and initDefaults.
-                emitterAngleX = (float)System.Convert.ToDouble(Microsoft.Win32.Registry.GetValue(key, "emitterAngleX", 45.0));
-                emitterAngleY = (float)System.Convert.ToDouble(Microsoft.Win32.Registry.GetValue(key, "emitterAngleY", 45.0));
-                emitterExp = (float)System.Convert.ToDouble(Microsoft.Win32.Registry.GetValue(key, "emitterExp", 1.0));
-                emitterPatternWidth = System.Convert.ToInt32(Microsoft.Win32.Registry.GetValue(key, "emitterPatternWidth", 15));
-                emitterPatternHeight = System.Convert.ToInt32(Microsoft.Win32.Registry.GetValue(key, "emitterPatternHeight", 15));
-
-
-                emitterCosCalcAngleX = (float)System.Convert.ToDouble(Microsoft.Win32.Registry.GetValue(key, "emitterCosCalcAngleX", 90.0));
-                emitterCosCalcAngleY = (float)System.Convert.ToDouble(Microsoft.Win32.Registry.GetValue(key, "emitterCosCalcAngleY", 90.0));
-                emitterCosIntensity = (float)System.Convert.ToDouble(Microsoft.Win32.Registry.GetValue(key, "emitterCosIntensity", 1.0));
-                emitterCosM = (float)System.Convert.ToDouble(Microsoft.Win32.Registry.GetValue(key, "emitterCosM", 1.0));
-
-
-                emitterParticleSpeed = (float)System.Convert.ToDouble(Microsoft.Win32.Registry.GetValue(key, "emitterParticleSpeed", 250.0));
-
-                emitterEmittsPerSecond = (float)System.Convert.ToDouble(Microsoft.Win32.Registry.GetValue(key, "emitterEmittsPerSecond", 4.0));
-                emitterParticlesEmitTime = (float)System.Convert.ToDouble(Microsoft.Win32.Registry.GetValue(key, "emitterParticlesEmitTime", 6000.0));
-                emitterParticlesEmitDelay = (float)System.Convert.ToDouble(Microsoft.Win32.Registry.GetValue(key, "emitterParticlesEmitDelay", 6000.0));
-                emitterParticleLifeTime = (float)System.Convert.ToDouble(Microsoft.Win32.Registry.GetValue(key, "emitterParticleLifeTime", 6000.0));
-
-                emitterEmissionPlaneHalfSizeX = (float)System.Convert.ToDouble(Microsoft.Win32.Registry.GetValue(key, "emitterEmissionPlaneHalfSizeX", 10.0));
-                emitterEmissionPlaneHalfSizeY = (float)System.Convert.ToDouble(Microsoft.Win32.Registry.GetValue(key, "emitterEmissionPlaneHalfSizeY", 10.0));
-                emitterSpread = (float)System.Convert.ToDouble(Microsoft.Win32.Registry.GetValue(key, "emitterSpread", 0.0));
-                emitterPitch = (float)System.Convert.ToDouble(Microsoft.Win32.Registry.GetValue(key, "emitterPitch", 0.0));
-                emitterYaw = (float)System.Convert.ToDouble(Microsoft.Win32.Registry.GetValue(key, "emitterYaw", 0.0));
-                emitterParticleSize = (float)System.Convert.ToDouble(Microsoft.Win32.Registry.GetValue(key, "emitterParticleSize", 20.0));
-                // A plain unboxing cast, matching the DWORDs regIniSave writes for these three; a
-                // value stored under another type makes the cast throw and sends the whole read to
+                emitterAngleX = readFloat(key, "emitterAngleX", 45.0);
+                emitterAngleY = readFloat(key, "emitterAngleY", 45.0);
+                emitterExp = readFloat(key, "emitterExp", 1.0);
+                emitterPatternWidth = readInt(key, "emitterPatternWidth", 15);
+                emitterPatternHeight = readInt(key, "emitterPatternHeight", 15);
+
+
+                emitterCosCalcAngleX = readFloat(key, "emitterCosCalcAngleX", 90.0);
+                emitterCosCalcAngleY = readFloat(key, "emitterCosCalcAngleY", 90.0);
+                emitterCosIntensity = readFloat(key, "emitterCosIntensity", 1.0);
+                emitterCosM = readFloat(key, "emitterCosM", 1.0);
+
+
+                emitterParticleSpeed = readFloat(key, "emitterParticleSpeed", 250.0);
+
+                emitterEmittsPerSecond = readFloat(key, "emitterEmittsPerSecond", 4.0);
+                emitterParticlesEmitTime = readFloat(key, "emitterParticlesEmitTime", 6000.0);
+                emitterParticlesEmitDelay = readFloat(key, "emitterParticlesEmitDelay", 6000.0);
+                emitterParticleLifeTime = readFloat(key, "emitterParticleLifeTime", 6000.0);
+
+                emitterEmissionPlaneHalfSizeX = readFloat(key, "emitterEmissionPlaneHalfSizeX", 10.0);
+                emitterEmissionPlaneHalfSizeY = readFloat(key, "emitterEmissionPlaneHalfSizeY", 10.0);
+                emitterSpread = readFloat(key, "emitterSpread", 0.0);
+                emitterPitch = readFloat(key, "emitterPitch", 0.0);
+                emitterYaw = readFloat(key, "emitterYaw", 0.0);
+                emitterParticleSize = readFloat(key, "emitterParticleSize", 20.0);
+                // Only a DWORD, as regIniSave writes for these three, is taken; a value stored
+                // under another type gets the fallback instead of sending the whole read to
                 // initDefaults.
-                emitterMaxParticles = (int)Microsoft.Win32.Registry.GetValue(key, "emitterMaxParticles", 400);
-                emitterSamplesX = (int)Microsoft.Win32.Registry.GetValue(key, "emitterSamplesX", 1);
-                emitterSamplesY = (int)Microsoft.Win32.Registry.GetValue(key, "emitterSamplesY", 1);
-
-                emitterAutoEmitt = System.Convert.ToBoolean(Microsoft.Win32.Registry.GetValue(key, "emitterAutoEmitt", true));
-                halfSample = System.Convert.ToBoolean(Microsoft.Win32.Registry.GetValue(key, "halfSample", false));
-
-                defNAir = (float)System.Convert.ToDouble(Microsoft.Win32.Registry.GetValue(key, "defNAir", 1.0));
-                fibreLength = (float)System.Convert.ToDouble(Microsoft.Win32.Registry.GetValue(key, "fibreLength", 5000.0));
-                GLFar = (float)System.Convert.ToDouble(Microsoft.Win32.Registry.GetValue(key, "GLFar", 20000.0));
+                emitterMaxParticles = readDword(key, "emitterMaxParticles", 400);
+                emitterSamplesX = readDword(key, "emitterSamplesX", 1);
+                emitterSamplesY = readDword(key, "emitterSamplesY", 1);
+
+                emitterAutoEmitt = readBool(key, "emitterAutoEmitt", true);
+                halfSample = readBool(key, "halfSample", false);
+
+                defNAir = readFloat(key, "defNAir", 1.0);
+                fibreLength = readFloat(key, "fibreLength", 5000.0);
+                GLFar = readFloat(key, "GLFar", 20000.0);
                 // A missing value gives true; after any save regIniSave has written false here.
-                firstStart = System.Convert.ToBoolean(Microsoft.Win32.Registry.GetValue(key, "firstStart", true));
+                firstStart = readBool(key, "firstStart", true);
 
             }
             catch
             {
-                // The exception object is dropped, so nothing records which value failed to read.
+                // Reached only when the window settings or registry access fail, not for a single
+                // unconvertible value; the exception object is dropped, so nothing records what
+                // failed.
                 initDefaults();
             }
         }
